Switching securities on the level-2 bond page does work that nobody sees. While the bottom panel is folded and has no tab selected, every accepted security selects a tab and then clears the selection again. Each switch also builds header strings that are thrown away, and building the brief board formats every field name for nothing. Please make security switches and page construction cheaper by dropping this wasted work. The selected tab, label layout and reported tab clicks must end up as they are now; a folded, unselected panel should simply stop raising selection changes.

The path that matters most here is handled_keyboard_event, because it runs for every security the user moves to. Holding an arrow key through a list of bonds probably sends events in quick succession, so anything it does beyond the necessary is repeated many times. Building the brief board is less frequent, but it carries the same kind of waste and sits on the cost of opening the page.

The most expensive waste is in how the handler treats the bottom container. It first looks at SelectedIndex, and if that is below zero it selects the first visible tab, or index 0 if none is visible. Only afterwards does it ask whether the container's content is hidden and its Height is exactly 26. If both hold, it sets SelectedIndex back to -1. The decision that makes the selection pointless comes after the selection has been made.

That is self-perpetuating. Take a folded panel with Height 26, IsTagContentVisible() returning false and SelectedIndex at -1. Under the present lines one event moves the index from -1 to 0 and then back to -1. The next event finds -1 again and repeats the whole thing. Each round means two selection changes, and in WPF a tab change swaps the content that the tab control presents, which is far heavier than the comparisons around it. With the new lines the same input is recognised as folded first, the index is set to -1 when it is already -1, and no selection change is raised.

For contrast, take an unfolded panel with Height 180 and SelectedIndex -1, with one visible tab. Today the loop selects that tab, giving index 0, and the later test fails because 180 is not 26. In the new order the folded test fails first, the else branch runs, and the same tab is selected. A panel that already has a tab selected and is not folded is left alone in both versions, and one that is folded with a tab selected still ends at -1.

The one assumption I have to be honest about is IsTagContentVisible(). I now call it before a tab might be picked, where today it is called after. If its answer depended on a tab being selected, the two orders could differ. The name and the way it is paired with the height of 26 suggest it reports the fold state, and clearing the selection only makes sense if picking a tab does not unfold the panel. So it is probably safe, but it is worth confirming against that method before merging.

I keep the fold test after the line that sets bid_ask_rank_tag to Visible. The content check may take tab visibility into account, and keeping that order leaves one less thing that can shift. I also put the Height comparison ahead of the method call. With && that means an unfolded panel never calls the method at all, and a Height that is not set, which WPF represents as NaN, simply compares unequal to 26 as it does now.

An alternative would be to remember the last security and return early when the same one arrives again. I do not want that. The warning service is told about the security on every accepted event, and another page may have changed it in between, so skipping repeats could leave it pointing at the wrong bond. It would also do nothing for the common case, where each event brings a different security and the folded panel still churns.

The loop over BottomContainer.Items just before that is plain dead work. For each tab it calls ToString() on the header, either through a cast to Border or directly, and drops the result. Nothing reads it and no state changes. The only thing it could ever do is throw on an item that is not a TabItem or has no header, which is not a check anyone would want on this path. It can go entirely.

The tab pick moves into a small private method, SelectFirstVisibleTab, so the handler reads as a choice between clearing and picking. It keeps the same semantics: the first tab whose IsVisible is true gets IsSelected, the loop stops there, and if SelectedIndex is still below zero afterwards it falls back to 0. I use a plain loop with a test instead of Cast and Where, since the enumerators and the delegate buy nothing. The fallback matters when the page itself is hidden, because then no tab counts as visible.

The SelectionChanged handler on the tab container is a related case. SelectionChanged bubbles, so a selection made in a list inside the tab content reaches it too. The e.Source test that rejects those events is the last of the conditions, after SelectedItem, Header and IsMouseOver have been read. Putting it first rejects bubbled events with a single type test. The conditions only read state, so the order cannot change which clicks get reported, and action 25063 still goes out with the same caption. The separate null test on Header is covered by the Border pattern, which never matches null.

In the brief board setup, the loop calls Helpers.MakeFormattedText for every field with its DisplayName, a brush and the normal font size, and ignores what comes back. It looks like the remains of measuring names to work out a column width, but the width is a local fixed at 0. Creating formatted text is among the dearer small operations in WPF, and here it happens once per field while the page is being built. Dropping it also makes the fonts local pointless.

I keep walking Fields with the running index in that loop. Iterating the label configs directly would look tidier, but it would behave differently if the two lists ever had different lengths, whereas today a longer field list fails on the index. Every config visited still gets Width 0 and a left margin of 4. The configs and the margin are read once into locals, which is a minor saving but makes the body easier to follow. I assume MakeFormattedText has no lasting effect of its own, which is probably true of a helper that returns a text object.

Two comments need to follow the code. The summary at the top says the handler makes sure a bottom tab is selected, which skips over the folded case, so it should mention it. The constructor comment explains why BottomContainer is assigned early by naming the members the handler reads. Height now comes first there, and Items is only touched when a tab is picked. The reason for the early assignment does not change.

A test should count SelectionChanged events on the bottom container. With the panel folded and nothing selected, several accepted securities should raise none and leave SelectedIndex at -1. Folded with a tab selected, the first security should raise one change, to -1. Unfolded with nothing selected, the first visible tab should be chosen, and index 0 when the page is hidden. For the brief board, it is enough to check that every label config used still has Width 0 and margin 4, 0, 0, 0.

@@ -5,7 +5,8 @@
  * board and a trading-history list. The other column holds a configured security brief board above
  * trading details, which are linked to the history list as its friend widget.
  * handled_keyboard_event reacts to security changes by updating the warning service, making sure a
- * bottom tab is selected, and possibly switching to the trend page.
+ * bottom tab is selected unless the bottom panel is folded, and possibly switching to the trend
+ * page.
  */
 using System;
 using System.Linq;
@@ -94,7 +95,7 @@
             PageName = Key;
             this.MiddleTopLayout.Child = MakeChargroup();
             // Assigned here, before any keyboard event can arrive, because handled_keyboard_event
-            // reads its Items and SelectedIndex.
+            // reads its Height and SelectedIndex, and may pick a tab from its Items.
             this.BottomContainer = MakeBottomContainer();
             this.BottomLayout.Child = this.BottomContainer;
 
@@ -195,15 +196,14 @@
             };
             appendix_tab.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e)
             {
-                // Reports a tab choice only when it is raised by this TabControl itself, not
-                // bubbled from a nested selector. The chosen tab must also be under the mouse and
-                // have a Border header, so selections made in code usually fail the IsMouseOver
-                // test.
-                if (appendix_tab.SelectedItem is TabItem tabItem &&
-                    tabItem.Header != null &&
+                // SelectionChanged bubbles, so selectors inside the tab content raise it here as
+                // well. The source is tested first to turn those events away before any tab state
+                // is read. The chosen tab must also be under the mouse and have a Border header,
+                // so selections made in code usually fail the IsMouseOver test.
+                if (e.Source is TabControl &&
+                    appendix_tab.SelectedItem is TabItem tabItem &&
                     tabItem.IsMouseOver &&
-                    tabItem.Header is Border border &&
-                    e.Source is TabControl)
+                    tabItem.Header is Border border)
                 {
                     // The first TextBlock inside the header border supplies the caption sent with
                     // action 25063. If there is none, nothing is sent.
@@ -275,17 +275,16 @@
             detail_info_box_fields_and_layouts.LabelLayout.column_count = 2;
             detail_info_box_fields_and_layouts.LabelLayout.row_count = 11;
             detail_info_box_fields_and_layouts.LabelLayout.label_configs = RealTimeBondConfig;
+            var label_configs = detail_info_box_fields_and_layouts.LabelLayout.label_configs;
+            Thickness label_margin = new Thickness(4, 0, 0, 0);
             int i = 0;
-            double fonts = Hevo.UI.Theme.Fonts.Normal;
             // Walks the fields and label configs in step by index i, giving every config width 0
-            // and a 4-unit left margin. A field list longer than label_configs would index past
-            // its end and throw.
+            // and a 4-unit left margin. The width is fixed, so the field names are not measured.
+            // A field list longer than label_configs would index past its end and throw.
             foreach (Field field in detail_info_box_fields_and_layouts.Fields)
             {
-                Helpers.MakeFormattedText(field.DisplayName, Hevo.UI.Theme.Brushes[BrushKeys.C1], fonts);
-                int width = 0;
-                detail_info_box_fields_and_layouts.LabelLayout.label_configs[i].Width = width;
-                detail_info_box_fields_and_layouts.LabelLayout.label_configs[i].margin_th = new Thickness(4, 0, 0, 0);
+                label_configs[i].Width = 0;
+                label_configs[i].margin_th = label_margin;
                 i++;
             }
             detail_info_box_fields_and_layouts.isWhereFrom = BriefBoardType.Future;
@@ -294,50 +293,50 @@
             return brief_board;
         }
 
-        public void handled_keyboard_event(object sender, KeyboardElfResultCastArgs e)
-        {
-            // Null or bad securities are ignored before any state changes.
-            if (Security.IsNullOrBad(e.NewSecurity)) return;
-
-            this.pre_args = e;
-            this.security = e.NewSecurity;
-            Ths.Sdk.AppService.GetService<Hevo.Interface.Rpc.IWarnManagerService>().SetWarnSecurity(e.NewSecurity.ToDto());
-
-            foreach (var i in this.BottomContainer.Items)
-            {
-                TabItem header = i as TabItem;
-                if (header.Header is Border)
-                {
-                    (header.Header as Border).ToString();
-                }
-                else
-                {
-                    header.Header.ToString();
-                }
-            }
-            // The rank tab is made visible again on every accepted security.
-            this.bid_ask_rank_tag.Visibility = Visibility.Visible;
-            // With nothing selected, the first visible tab is picked, and the break stops after
-            // one. If no tab is visible, index 0 is selected anyway.
-            if (this.BottomContainer.SelectedIndex < 0)
-            {
-                foreach (TabItem tabItem in this.BottomContainer.Items.Cast<TabItem>().Where(nextitem => nextitem.IsVisible))
+        /// <summary>
+        /// Selects the first visible tab of the bottom container. If no tab is visible, for
+        /// example because the whole page is hidden, index 0 is selected anyway.
+        /// </summary>
+        private void SelectFirstVisibleTab()
+        {
+            foreach (TabItem tabItem in this.BottomContainer.Items)
+            {
+                if (tabItem.IsVisible)
                 {
                     tabItem.IsSelected = true;
                     break;
                 }
-                if (this.BottomContainer.SelectedIndex < 0)
-                {
-                    this.BottomContainer.SelectedIndex = 0;
-                }
-            }
-
-            // When IsTagContentVisible reports false and the bottom container is exactly 26 tall,
-            // the selection made above is cleared again, leaving no tab selected.
-            if (!this.BottomContainer.IsTagContentVisible()
-                && this.BottomContainer.Height == 26)
-            {
+            }
+            if (this.BottomContainer.SelectedIndex < 0)
+            {
+                this.BottomContainer.SelectedIndex = 0;
+            }
+        }
+
+        public void handled_keyboard_event(object sender, KeyboardElfResultCastArgs e)
+        {
+            // Null or bad securities are ignored before any state changes.
+            if (Security.IsNullOrBad(e.NewSecurity)) return;
+
+            this.pre_args = e;
+            this.security = e.NewSecurity;
+            Ths.Sdk.AppService.GetService<Hevo.Interface.Rpc.IWarnManagerService>().SetWarnSecurity(e.NewSecurity.ToDto());
+
+            // The rank tab is made visible again on every accepted security.
+            this.bid_ask_rank_tag.Visibility = Visibility.Visible;
+            // The bottom panel counts as folded when the container is exactly 26 tall and
+            // IsTagContentVisible reports false. This is settled before any tab is picked, so
+            // that a folded panel does not select a tab on every security only to clear it again.
+            bool bottom_folded = this.BottomContainer.Height == 26
+                && !this.BottomContainer.IsTagContentVisible();
+            if (bottom_folded)
+            {
+                // Raises no selection change when nothing is selected already.
                 this.BottomContainer.SelectedIndex = -1;
+            }
+            else if (this.BottomContainer.SelectedIndex < 0)
+            {
+                SelectFirstVisibleTab();
             }
 
             // Only these four origins force a switch to "TREND", and only while this page is
